The UI helpers treat the default and background NGUI layers unequally. For the default side, code can copy its camera and anchor settings to another pair, ask whether a new touch landed on its UI, and create a prefab under its anchor. For the background side none of that is offered. The background culling mask is recorded but cannot be asked for, nor can that camera's UICamera. Please offer these same five things for the background, so screens living there need no hand-written lookups. Scenes without a background camera must not break the touch query. Existing default calls must behave exactly as today.

The helpers are built around two camera and anchor pairs, but most of the useful behaviour is tied to the default one. SyncDefault reads GetDefaultCamera and GetDefaultAnchor directly. The touch test fetches the default camera and raycasts on the layer named by BASE_LAYER. Create, when it gets no transform, falls back to the object named by BASE_ATTACH_OBJECT. A screen that lives on the background pair can get at its camera, anchor and attach transform, yet has to rebuild everything else by hand.

The clearest sign of the gap is bgMask. GetBackgroundCamera stores bgCamera.cullingMask in it at lookup, which is only worth doing if someone can ask for it later. On the default side AvatarEquipPreview assigns the value of GetDefaultCameraMask back to a camera, probably to restore it after narrowing what is drawn. Code doing the same to the background camera needs the equivalent.

For syncing, the three assignments are already independent of which pair supplies the values: the viewport rect, the orthographic size and the vertical pixel offset. Only the two lookups differ. I move the assignments into a private SyncFrom that takes the source pair, and let SyncDefault and a new SyncBackground each pass their own. Copying the assignments instead would invite the two versions to drift as soon as a fourth property needs syncing.

NativeHomeUserMenuUI relies on SyncDefault, so its order of work matters. The default camera is still fetched before the default anchor, and both before anything is assigned. A missing default camera therefore still fails at the first read of camera.rect, with the target untouched. SyncBackground follows the same strict rule: a caller asking to match a pair that does not exist has a scene problem, and silently leaving the target unsynced would hide it.

As an example, say the default camera has an orthographic size of 1 and its anchor a pixelOffset.y of -20, while the background has 1.5 and 0. Today the only sync on offer gives a target 1 and -20, which is wrong for something meant to line up with the background. With the new code SyncDefault still gives 1 and -20, and SyncBackground gives 1.5 and 0. The horizontal offset of the target is left alone in both.

The touch test takes more care. I want one body for the touch scan, the raycast, the exception object and the logging, so IsHitByDefaultNGUICamera becomes a thin call into a private IsHitByNGUICamera with a flag saying which side is meant. Its public signature and optional arguments stay, which matters because EaAvatarTouchView passes its own gameObject and BaseHomeModelCamera passes null.

I considered having the shared method take a Camera and a mask rather than a flag. That reads more generally, but it forces the public method to look up the camera before knowing whether any touch began. Today the lookup happens only inside the flg branch. Doing it earlier would mean a search on every call in a scene without the camera, and could also move the moment at which a culling mask is first captured. A private flag keeps the lookup where it is.

The layer is the other real difference. The default test shifts the BASE_LAYER index into a bit mask. I have no grounds for assuming the background objects sit on that same layer, so for the background I use the camera's own cullingMask: whatever that camera draws can be hit. If the default layer index were 8, the default mask is 256 as before, while a background camera drawing only layer 9 raycasts with 512.

I read the mask live from the camera rather than using the stored bgMask. If some code has temporarily narrowed the camera to hide its UI, a touch should not land on something the player cannot see. The cost is that a background camera drawing extra layers also reports colliders on those layers. Whether any scene sets it up that way still has to be checked.

Missing cameras are treated differently on the two sides, on purpose. GetBackgroundCamera returns null when nothing is found, and a scene without a background is a plausible setup, so the background query answers false: there is no UI there to hit. The default query keeps its present behaviour and still throws at ScreenPointToRay when its camera is absent. Softening that is a separate decision that nobody needs here.

Consider a touch beginning over a background collider with nothing from the default UI above it. IsHitByDefaultNGUICamera returns false today and will keep doing so; IsHitByBackgroundNGUICamera returns true. If the background object itself is passed as exceptionObj, the result is false, as on the default side. With several touches beginning together, the last one still supplies the position. The two queries are independent, so a touch over stacked default and background colliders answers true to both, and a caller that cares about priority asks the default one first.

For creation I add CreateBackground, which hands the background attach transform to Create. The null fallback in Create has to keep meaning the default anchor, because EaNGUIManager passes null there. Without a background anchor the call throws rather than quietly placing the object on the wrong side. The scale and position reset comes along for free. Neither path assigns a layer, so a prefab must already be on one that the background camera draws.

GetBackgroundCameraMask calls GetBackgroundCamera before returning bgMask. A bare return of the field would give zero to whoever asks first, and assigning zero to a camera makes it draw nothing. With the lookup, a background camera set to 512 yields 512 on the very first request. It remains zero if no background camera has ever been found. GetBackgroundNGUICamera returns the UICamera component, or null when there is no camera.

Tests should pin the default side first: SyncDefault copies the same three values, and the default touch query still raycasts only on BASE_LAYER. On the background side they should cover a hit, the exception object, a scene with no background camera answering false, the mask on a first request, and a created object whose parent is the background anchor with unit scale at the origin. The touch cases probably need a device or a play-mode scene, since the phase comes straight from Input.touches.

@@ -46,9 +46,23 @@
 	/// </summary>
 	public static void SyncDefault(Camera _camera, UIAnchor _anchor)
 	{
-		Camera camera = GetDefaultCamera();
-		UIAnchor anchor = GetDefaultAnchor();
-
+		SyncFrom(GetDefaultCamera(), GetDefaultAnchor(), _camera, _anchor);
+	}
+
+	/// <summary>
+	/// Copies the same settings as SyncDefault, but from the background camera and anchor; both
+	/// background lookups must succeed or this throws.
+	/// </summary>
+	public static void SyncBackground(Camera _camera, UIAnchor _anchor)
+	{
+		SyncFrom(GetBackgroundCamera(), GetBackgroundAnchor(), _camera, _anchor);
+	}
+
+	/// <summary>
+	/// Copies the synced settings from the source pair onto the given pair.
+	/// </summary>
+	private static void SyncFrom(Camera camera, UIAnchor anchor, Camera _camera, UIAnchor _anchor)
+	{
 		_camera.rect = camera.rect;
 		_camera.orthographicSize = camera.orthographicSize;
 		_anchor.pixelOffset.y = anchor.pixelOffset.y;
@@ -111,6 +125,25 @@
 	/// <param name="exceptionObj">Exception object.</param>
 	/// <param name="isPrintLog">If set to <c>true</c> is print log.</param>
 	public static bool IsHitByDefaultNGUICamera(GameObject exceptionObj = null, bool isPrintLog = false)
+	{
+		return IsHitByNGUICamera(false, exceptionObj, isPrintLog);
+	}
+
+	/// <summary>
+	/// Determines whether a touch that has just begun hits an object drawn by the background camera.
+	/// </summary>
+	/// <returns><c>true</c> if an object other than exceptionObj is hit; <c>false</c> otherwise, also when the scene has no background camera.</returns>
+	/// <param name="exceptionObj">Exception object.</param>
+	/// <param name="isPrintLog">If set to <c>true</c> is print log.</param>
+	public static bool IsHitByBackgroundNGUICamera(GameObject exceptionObj = null, bool isPrintLog = false)
+	{
+		return IsHitByNGUICamera(true, exceptionObj, isPrintLog);
+	}
+
+	/// <summary>
+	/// Shared touch test; the camera is looked up only once a touch has begun.
+	/// </summary>
+	private static bool IsHitByNGUICamera(bool isBackground, GameObject exceptionObj, bool isPrintLog)
 	{
 		// Only touches in the Began phase count; with several, the last one in the array gives the
 		// ray position.
@@ -127,14 +160,19 @@
 		}
 
 		if(flg){
-			Camera camera = GetDefaultCamera();
+			Camera camera = isBackground ? GetBackgroundCamera() : GetDefaultCamera();
+			// A scene may have no background camera; then there is no background UI to hit.
+			if(isBackground && camera == null) {
+				return false;
+			}
 
 			// 画面のタッチ位置からレイを飛ばす
 			Ray ray = camera.ScreenPointToRay (screenPos);
 			RaycastHit hit = new RaycastHit ();
-			// Converts the layer index to a bit mask so the raycast tests only the UI layer.
-			int defaultLayer = 1 << LayerMask.NameToLayer (BASE_LAYER);
-			if (Physics.Raycast (ray, out hit, Mathf.Infinity, defaultLayer)) {
+			// The default side tests only the UI layer, its index converted to a bit mask; the
+			// background side tests whatever its camera currently draws.
+			int layerMask = isBackground ? camera.cullingMask : 1 << LayerMask.NameToLayer (BASE_LAYER);
+			if (Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask)) {
 				// A hit on exceptionObj is reported as no hit, letting a caller ignore its own
 				// collider.
 				if (exceptionObj != hit.collider.gameObject) {
@@ -159,7 +197,7 @@
 		string resPath = GetFromResourcePath(prefabPath);
 
 		// Without a parent the prefab goes under the default anchor, which must exist in the
-		// scene.
+		// scene. CreateBackground attaches to the background anchor instead.
 		if(attachTransform == null) {
 			attachTransform = GameObject.Find(BASE_ATTACH_OBJECT).transform;
 		}
@@ -175,6 +213,16 @@
 		gameObj.transform.localPosition = Vector3.zero;
 
 		return gameObj;
+	}
+
+	/// <summary>
+	/// Create the specified prefabPath under the background anchor, which must exist in the scene.
+	/// The prefab keeps its own layer, so it must be one that the background camera draws.
+	/// </summary>
+	/// <param name="prefabPath">Prefab path.</param>
+	public static GameObject CreateBackground(string prefabPath)
+	{
+		return Create(prefabPath, GetBackgroundAttachTransform());
 	}
 
 	/// <summary>
@@ -239,6 +287,30 @@
 	}
 
 	/// <summary>
+	/// Gets the background camera mask.
+	/// </summary>
+	/// <returns>The background camera mask, or zero if no background camera has been found.</returns>
+	public static int GetBackgroundCameraMask()
+	{
+		// Looks the camera up first, so the mask is valid even on the first request.
+		GetBackgroundCamera();
+		return bgMask;
+	}
+
+	/// <summary>
+	/// Gets the background NGUI camera.
+	/// </summary>
+	/// <returns>The background NGUI camera, or null if there is no background camera.</returns>
+	public static UICamera GetBackgroundNGUICamera()
+	{
+		Camera camera = GetBackgroundCamera();
+		if(camera != null) {
+			return camera.GetComponent<UICamera>();
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Gets the background attach transform.
 	/// </summary>
 	/// <returns>The background attach transform.</returns>
